Every IK effect starts and stops abruptly. Once Run is called, the next frame shows the effect at full strength. Once Stop is called, the bones jump straight back to the animated pose. Hands, heads and feet visibly snap whenever an effect is switched on or off.

Effects should be able to ease in and out over a time the caller chooses, set as `FadeTime` in seconds. While easing, the effect's share of the pose should be readable. An effect left at the default must behave exactly as it does now: instant start, instant stop, same return values.

Today the lifecycle in the base effect is binary. Run subscribes Step to the handler's frame step and sets Running to true. Stop unsubscribes it and sets Running to false. Nothing lies between those two states. Whatever a subclass's Update does to the bones is applied in full on the first frame after Run, and is gone on the first frame after Stop. The snapping comes from this all-or-nothing subscription, not from any one subclass, so the fix belongs in this file. Subclasses such as the ground, hand, hold and look effects only override Update and would pick up the fade for free.

The obvious alternative is a fade scalar in the base that every subclass multiplies into its own weights. Some subclasses already scale by their own Weight when they call Turn, so that route looks natural. It would still mean touching every effect, and each one would have to remember to do it. Turn and Follow are static helpers, so they cannot read an instance value on their own behalf, and making them instance methods could break a static caller somewhere. I prefer to make the blending structural. The base tracks how far the effect has faded in. The humanoid base mixes the pose its Update produces with the pose the bones had just before Update ran.

In the generic base I add two public properties. FadeTime holds seconds and defaults to zero. Blend is the visible share, from 0 to 1, with a private setter. Run and Stop no longer hand Step straight to the handler. They subscribe a private Tick method instead, using the same minus-then-plus pattern so that repeated Run calls still subscribe once. Tick moves Blend toward 1 while Running is true and toward 0 once it is false. It uses Mathf.MoveTowards with Time.deltaTime divided by FadeTime, or snaps to the goal when FadeTime is zero or below. It invokes Step only while Blend is above zero. When the effect is stopped and Blend has reached zero, Tick unsubscribes itself. Removing a handler from inside its own invocation is safe for a multicast delegate, because the invocation list is captured before the call.

Stop sets Running to false immediately, as it does now. Callers that check Running right after Stop keep the answer they get today. With FadeTime at or below zero, Stop also sets Blend to 0 and detaches at once. With a positive FadeTime it leaves Tick subscribed so the effect can fade out. If Blend is already zero, for example because Stop is called on an effect that never ran, it detaches straight away rather than waiting a frame. Run sets Blend to 1 immediately when there is no fade time, so the first frame is unchanged. Calling Run during a fade-out re-subscribes harmlessly and turns the fade back upward from wherever Blend stands.

For the default case, FadeTime 0, Run leaves Blend at 1. Every Tick computes the goal 1, assigns it and calls Step. Stop zeroes Blend and removes Tick in the same call. The only difference from today is that the handler holds Tick rather than Step, and Tick forwards to Step at once. Both still return whatever Set returns, so IsInit being false still yields false with no side effects. The lines that chain `&& Run()` or `return Stop()` compile and behave as before.

The humanoid base overrides Step to return a private Blended method instead of Update. When Blend is 1, Blended simply calls Update, so a fully faded-in effect costs nothing extra. Otherwise it walks the human bones from Hips up to, but not including, LastBone. It records each present bone's localRotation and localPosition, calls Update, then walks again. Each bone gets a Slerp of the recorded rotation toward the new one by Blend, and a Lerp of the recorded position toward the new one by Blend. Bones the avatar lacks come back null from Bone and are skipped in both passes. LastBone has to stay excluded because it is not a real bone.

I blend local values rather than world values on purpose. Each bone's local transform is independent of the order the bones are visited in. A partially blended chain, such as shoulder, upper arm, forearm and hand, therefore composes into a coherent in-between pose. Blending world rotations bone by bone would fight the parent changes made earlier in the same loop. Local positions matter too, because Follow moves the hand's world position and that shows up as a local offset.

The two buffers are sized by LastBone and created lazily on the first partial frame. Effects that never fade never allocate them, and fading effects reuse them every frame. A possible refinement is to record only the bones an effect touches. The base has no such list, though, and subclasses pick their bones in their own ways. Walking the fixed humanoid set keeps the feature independent of them, at a cost of two passes over 55 bones per fading frame.

Here is an example. FadeTime is 0.5 and frames arrive every 0.02 seconds, so each Tick moves Blend by 0.04. A forearm is animated to rotation A, and the hand effect turns it to B. Today the forearm shows B on the first frame after Run. With the new lines it shows Slerp(A, B, 0.04) on that frame, is halfway after about 13 frames, and reaches B after 25 frames. On Stop, today the forearm is back at A on the next frame. With the new lines Running reads false at once, but Update keeps running at Blend 0.96, 0.92 and so on. After 25 frames Blend hits 0, Step is no longer invoked and Tick detaches.

There are some edge cases to note. With Time.timeScale at 0, deltaTime is 0 and a fade holds still. That seems right for a paused game. A negative FadeTime is treated like zero. During a fade-out a subclass's Update still runs while Running is false. I expect no subclass reads Running inside its own Update, but that still has to be checked. The handler's frame step probably runs after the Animator has written the pose, in the animator IK pass or late update. If so, deltaTime is valid there and the recorded pose is the animated one. If a subclass overrides Step itself, it opts out of the pose mixing but still gets the timed detachment. As far as I can tell, none do.

The doc comments need updating where they become wrong. Step's summary says it runs "while it runs", which is no longer the whole story once fade-out keeps it stepping. The Run summary should mention the blend-in. Stop gains a summary describing the fade-out and the immediate change to Running. The class summary of the humanoid base should say that its effects mix with the pose they find while blending.

Tests should pin down several things. An effect with default FadeTime has Blend 1 right after Run and 0 right after Stop, and its Update is not called after Stop. With a positive FadeTime, Blend grows by deltaTime over FadeTime each frame and stops at 1. After Stop, Running is false at once, Update keeps being called until Blend reaches 0, and then the effect leaves the handler's step. Stop on an effect that never ran returns true without leaving anything subscribed. A bone rotated by an effect at Blend 0.5 lands halfway between its animated rotation and the effect's target.

@@ -25,7 +25,19 @@
         public bool Running { get; private set; }
 
         /// <summary>
-        /// What the effect does each frame while it runs.
+        /// Seconds the effect takes to blend in after Run and out after Stop. At zero or below, the
+        /// default, it starts and stops at once.
+        /// </summary>
+        public float FadeTime { get; set; }
+
+        /// <summary>
+        /// How much of the effect shows, from 0 to 1. It moves toward 1 while the effect runs and
+        /// toward 0 once it is stopped.
+        /// </summary>
+        public float Blend { get; private set; }
+
+        /// <summary>
+        /// What the effect does each frame while it runs or fades out.
         /// </summary>
         protected virtual Action Step => Update;
 
@@ -44,34 +56,59 @@
         }
 
         /// <summary>
-        /// Joins the handler's frame step, once however often it is called.
+        /// Joins the handler's frame step, once however often it is called, and blends the effect in
+        /// over FadeTime.
         /// </summary>
         protected bool Run()
         {
             return Set(() =>
             {
-                Handler.Step -= Step;
-                Handler.Step += Step;
+                Handler.Step -= Tick;
+                Handler.Step += Tick;
                 Running = true;
+                if (FadeTime <= 0f) Blend = 1f;
             });
         }
 
+        /// <summary>
+        /// Blends the effect out over FadeTime and leaves the handler's frame step once it is gone.
+        /// Running turns false at once.
+        /// </summary>
         public bool Stop()
         {
             return Set(() =>
             {
-                Handler.Step -= Step;
                 Running = false;
+                if (FadeTime <= 0f) Blend = 0f;
+                if (Blend <= 0f) Handler.Step -= Tick;
             });
+        }
+
+        private void Tick()
+        {
+            var goal = Running ? 1f : 0f;
+            Blend = FadeTime > 0f ? Mathf.MoveTowards(Blend, goal, Time.deltaTime / FadeTime) : goal;
+            if (Blend > 0f) Step();
+            if (!Running && Blend <= 0f) Handler.Step -= Tick;
         }
     }
 
     /// <summary>
-    /// Base of the humanoid effects, which find their bones through the AvatarIK's Animator.
+    /// Base of the humanoid effects, which find their bones through the AvatarIK's Animator. While an
+    /// effect blends in or out, its bones are mixed with the pose they had before it by Blend.
     /// </summary>
     public abstract class AvatarEffect : Effect<AvatarIK>
     {
         protected static readonly HandType[] Sides = { HandType.Left, HandType.Right };
+
+        private Quaternion[] poseRotations;
+        private Vector3[] posePositions;
+
+        /// <summary>
+        /// Runs Update and, while the effect blends in or out, mixes its result with the pose it found
+        /// by Blend, so that the bones ease rather than jump.
+        /// </summary>
+        protected override Action Step => Blended;
 
         protected AvatarEffect()
         {
@@ -84,6 +121,39 @@
         protected Transform Bone(HumanBodyBones bone)
         {
             return Handler.Animator.GetBoneTransform(bone);
+        }
+
+        private void Blended()
+        {
+            if (Blend >= 1f)
+            {
+                Update();
+                return;
+            }
+
+            if (poseRotations == null)
+            {
+                poseRotations = new Quaternion[(int)LastBone];
+                posePositions = new Vector3[(int)LastBone];
+            }
+
+            for (var bone = Hips; bone < LastBone; bone++)
+            {
+                var part = Bone(bone);
+                if (part == null) continue;
+                poseRotations[(int)bone] = part.localRotation;
+                posePositions[(int)bone] = part.localPosition;
+            }
+
+            Update();
+
+            for (var bone = Hips; bone < LastBone; bone++)
+            {
+                var part = Bone(bone);
+                if (part == null) continue;
+                part.localRotation = Quaternion.Slerp(poseRotations[(int)bone], part.localRotation, Blend);
+                part.localPosition = Vector3.Lerp(posePositions[(int)bone], part.localPosition, Blend);
+            }
         }
 
         /// <summary>
